In the table preview, the seating for each table size is described twice. The sideways and upward adjustments sit in a chain of size checks, while the seats left empty at that size sit in a separate list that has to be matched up by hand. Changing how one table size looks means finding and reconciling both, and nothing ties them together.

Please bring everything specific to a table size into one description per size, used both for placing seats and for mapping ranks to seats. The preview must look and behave exactly as it does now for every size.

Two pieces of this control depend on the table size, and they know about it separately. SetPlayersPositions writes the base coordinates and then runs an if/else chain on MaxPlayers that shifts certain seats. GetPositionFromRank looks up DisabledSeatOval to find out which positions nobody uses. Together these two facts are the seating plan for a size, but they are kept in different forms and in different methods.

The forms differ enough to make comparison awkward. The chain names controls such as ucPlayer7 and compares MaxPlayers with literal sizes, grouping 3 and 7 because they happen to share one shift. The list uses position numbers and is indexed by MaxPlayers minus 2. To check that a shifted seat is one that is actually used at a 5-player table, I have to read the third entry after the first in the list, then the second branch of the chain, and translate between control names and numbers.

Nothing is wrong with the values today. Comparing them, every seat the chain shifts is a usable one at that size: seat 7 for 3 and 7 players, seats 0, 3 and 7 for 5, seats 1, 2, 6 and 7 for 6, and seats 5, 7 and 8 for 9. The weakness is that this agreement exists only by care. Someone who changes which seats a size leaves empty can easily leave behind a shift for a seat that is no longer used, with no visible sign of it.

So I want a single entry per size that carries both facts. A small private nested class, SeatLayout, holds the set of unused positions and a dictionary of moves keyed by position. The array SeatLayouts replaces DisabledSeatOval and keeps its order, from 2 players up to 10. Each row then reads as a whole: the 9-player row says that position 6 is unused and that 5, 7 and 8 move.

The moves are chained onto the constructor through a Move method that returns the layout. The alternative is a constructor taking both collections, but then each row needs two nested collection initialisers, and the sizes with no moves have to pass an empty one. With chaining, the 4-player and 8-player rows remain just their unused positions, and the 10-player row is simply an empty layout.

I also consider storing final coordinates per size instead of offsets. That repeats most of the base coordinates in every row and loses the information that a seat is only slightly displaced. It also raises the question of where unused seats go, since the base pass currently places all ten. Keeping the base writes and adding offsets after them leaves that behaviour alone and keeps the rows short.

In SetPlayersPositions, the chain becomes a loop over the moves of the matching layout. For each one I take the control from _playersUi by its position and add the offset to the left and top that have just been written. The list is filled in seat order, ucPlayer0 first, and its comment already says that the index is the seat position, so that the lookup finds the same control the chain names directly. I extend that comment, because the order now matters to the layouts as well.

A 7-player table shows the equivalence. At present the first branch matches, and seat 7 goes from left 80 to 96 while its top is untouched. Under the new lines the index is 7 minus 2, which is 5, and that entry has one move: position 7, 16 to the right, 0 down. The left becomes 96 again. The top is written once more as itself plus 0, which changes nothing.

The 5-player table is the only one with vertical shifts. Today seat 0 goes 12 right and 4 up, seat 3 goes 12 left and 4 up, and seat 7 goes 16 right. The entry at index 3 has exactly those moves, with the upward ones as minus 4 because Canvas tops grow downwards. Each position appears at most once in a row, so the order in which the dictionary is enumerated cannot affect the result.

Sizes outside 2 to 10 need some care. With 12 players the present chain matches no branch, so placement completes with the base layout. If I index the array directly, placement throws, which is a new failure in a method that works today. I therefore check that the index lies inside SeatLayouts and skip the moves otherwise. With 12 players the index is 10, the array has nine entries, and the base coordinates stand.

GetPositionFromRank should not get the same leniency. For 12 players it currently fails with an IndexOutOfRangeException when it indexes the list, and silently inventing a seat there would be a different behaviour. This is also why I stay with an array instead of a dictionary keyed by size, which looks tidier but throws a KeyNotFoundException instead. The literal 2 becomes the constant SmallestTableSize, shared by both lookups so that they cannot drift apart.

The walk over the positions itself is unchanged; only the source of the unused set is different. With 6 players, no preferred seat and rank 2, the present code skips 0, passes 1 and 2, skips 3 and stops at 4. The new row for 6 lists 0, 3, 5 and 8 as unused, so the walk takes the same path and returns 4. The comment there speaks of a disabled set, so I reword it to match the layout.

For the offsets I use the WPF Vector, written with its full System.Windows name in the same manner as this control already refers to Visibility. That avoids a new using directive and any chance of a short name colliding with one of the project's own types. I do consider having Move reject a position that is marked unused, but an exception during static initialisation makes the whole control unusable over a cosmetic slip, and having both facts in one row already makes such a slip easy to see.

A test should pin the mapping and the placement for every size from 2 to 10. For the mapping, ranks 0 up to MaxPlayers minus 1 should give distinct positions, none of them unused at that size. For placement, it should compare the left and top of all ten seats with today's values, including a case that fills a 5-player table, then a 6-player one, then the 5-player one again, to show that the moves do not accumulate. A 12-player summary should still be placed without an exception.

@@ -4,7 +4,9 @@
  * loaded, the control handles InfoTable server messages on its Dispatcher: ProcessTableInfo hides
  * every seat, then shows the name and money for each occupied rank. GetPositionFromRank maps a
  * server rank to a seat control by rotating for the user's preferred seat and skipping seats
- * unused at that size. FillContent must run first; until then, table info leaves all seats hidden.
+ * unused at that size. SeatLayouts describes every table size in one place: its unused seats and
+ * the seats moved off their base coordinates. FillContent must run first; until then, table info
+ * leaves all seats hidden.
  */
 using CyneNor.Server;
 using System;
@@ -19,6 +21,9 @@
         private readonly List<ucPlayerPreview> _playersUi = new List<ucPlayerPreview>();
         private Currency _currency;
         private TableSummary _tableSummary;
+
+        // Player count described by the first entry of SeatLayouts.
+        private const int SmallestTableSize = 2;
         
         public ucTablePreview()
         {
@@ -34,7 +39,8 @@
             
             if (_playersUi.Count == 0)
             {
-                // The list index is the seat position 0–9 that GetPositionFromRank returns.
+                // The list index is the seat position 0–9 that GetPositionFromRank returns and
+                // that SeatLayouts refers to.
                 _playersUi.Add(ucPlayer0);
                 _playersUi.Add(ucPlayer1);
                 _playersUi.Add(ucPlayer2);
@@ -82,36 +88,18 @@
             Canvas.SetLeft(ucPlayer9, 0);   
             Canvas.SetTop(ucPlayer9, 70);
       
-            // Only sizes 3, 5, 6, 7 and 9 are adjusted; other sizes keep the base layout. Each
-            // nudge reads the base value just set, e.g. seat 7 at a 7-player table moves from left
-            // 80 to 96.
-            if (tableSummary.MaxPlayers == 3 || tableSummary.MaxPlayers == 7)
-            {
-                Canvas.SetLeft(ucPlayer7, Canvas.GetLeft(ucPlayer7) + 16);
-            }
-            else if (tableSummary.MaxPlayers == 5)
-            {
-                Canvas.SetLeft(ucPlayer0, Canvas.GetLeft(ucPlayer0) + 12);
-                Canvas.SetTop(ucPlayer0, Canvas.GetTop(ucPlayer0) - 4);
-
-                Canvas.SetLeft(ucPlayer3, Canvas.GetLeft(ucPlayer3) - 12);
-                Canvas.SetTop(ucPlayer3, Canvas.GetTop(ucPlayer3) - 4);
-
-                Canvas.SetLeft(ucPlayer7, Canvas.GetLeft(ucPlayer7) + 16);
-            }
-            else if (tableSummary.MaxPlayers == 6)
-            {
-                Canvas.SetLeft(ucPlayer1, Canvas.GetLeft(ucPlayer1) - 10);
-                Canvas.SetLeft(ucPlayer2, Canvas.GetLeft(ucPlayer2) + 10);
-
-                Canvas.SetLeft(ucPlayer6, Canvas.GetLeft(ucPlayer6) + 10);
-                Canvas.SetLeft(ucPlayer7, Canvas.GetLeft(ucPlayer7) - 10);
-            }
-            else if (tableSummary.MaxPlayers == 9)
-            {
-                Canvas.SetLeft(ucPlayer8, Canvas.GetLeft(ucPlayer8) + 10);
-                Canvas.SetLeft(ucPlayer7, Canvas.GetLeft(ucPlayer7) + 16);
-                Canvas.SetLeft(ucPlayer5, Canvas.GetLeft(ucPlayer5) - 10);
+            // The moves of the table size are added to the base values just set, e.g. seat 7 at a
+            // 7-player table moves from left 80 to 96. A size without an entry in SeatLayouts keeps
+            // the base layout.
+            var index = tableSummary.MaxPlayers - SmallestTableSize;
+            if (index >= 0 && index < SeatLayouts.Length)
+            {
+                foreach (var move in SeatLayouts[index].Moves)
+                {
+                    var player = _playersUi[move.Key];
+                    Canvas.SetLeft(player, Canvas.GetLeft(player) + move.Value.X);
+                    Canvas.SetTop(player, Canvas.GetTop(player) + move.Value.Y);
+                }
             }
         }
 
@@ -189,13 +177,13 @@
             // preferred seat 2, rank 2 becomes 0 and rank 0 becomes 4.
             rank = ((rank - SeatRankOffsetBecauseOfPreferedSeat()) + _tableSummary.MaxPlayers) % _tableSummary.MaxPlayers;
 
-            // Walks positions 0–9 and returns the rank-th (zero-based) one not in the disabled
-            // set. For 6 players the set is {0,3,5,8}, leaving 1,2,4,6,7,9, so rank 0 maps to 1
-            // and rank 2 maps to 4.
-            var deadPlaces = DisabledSeatOval[_tableSummary.MaxPlayers - 2];
+            // Walks positions 0–9 and returns the rank-th (zero-based) one that the layout does not
+            // list as unused. For 6 players 0,3,5,8 are unused, leaving 1,2,4,6,7,9, so rank 0 maps
+            // to 1 and rank 2 maps to 4.
+            var layout = SeatLayouts[_tableSummary.MaxPlayers - SmallestTableSize];
             for (var i = 0; i < 10; i++)
             {
-                if (deadPlaces.Contains(i) == false)
+                if (layout.UnusedPositions.Contains(i) == false)
                 {
                     rank--;
                 }
@@ -223,21 +211,43 @@
         }
 
         /// <summary>
-        /// Entry k lists the positions unused at a table of k + 2 players, so MaxPlayers 2 to 10
-        /// are supported. Each set has 10 − (k + 2) members, which leaves exactly MaxPlayers usable
-        /// seats.
+        /// Entry k describes a table of k + SmallestTableSize players, so MaxPlayers 2 to 10 are
+        /// supported. The constructor takes the unused positions, 10 − MaxPlayers of them, which
+        /// leaves exactly MaxPlayers usable seats. Move shifts one of those usable seats.
         /// </summary>
-        private static readonly HashSet<int>[] DisabledSeatOval = new HashSet<int>[]
-        {
-            new HashSet<int>{ 0, 1, 2, 3, 5, 6, 7, 8 },
-            new HashSet<int>{ 1, 2, 4, 5, 6, 8, 9 },
-            new HashSet<int>{ 1, 2, 4, 6, 7, 9 },
-            new HashSet<int>{ 1, 2, 4, 6, 9 },
-            new HashSet<int>{ 0, 3, 5, 8 },
-            new HashSet<int>{ 1, 2, 6 },
-            new HashSet<int>{ 4, 9 },
-            new HashSet<int>{ 6 },
-            new HashSet<int>{}
+        private static readonly SeatLayout[] SeatLayouts = new SeatLayout[]
+        {
+            new SeatLayout(0, 1, 2, 3, 5, 6, 7, 8),
+            new SeatLayout(1, 2, 4, 5, 6, 8, 9).Move(7, 16, 0),
+            new SeatLayout(1, 2, 4, 6, 7, 9),
+            new SeatLayout(1, 2, 4, 6, 9).Move(0, 12, -4).Move(3, -12, -4).Move(7, 16, 0),
+            new SeatLayout(0, 3, 5, 8).Move(1, -10, 0).Move(2, 10, 0).Move(6, 10, 0).Move(7, -10, 0),
+            new SeatLayout(1, 2, 6).Move(7, 16, 0),
+            new SeatLayout(4, 9),
+            new SeatLayout(6).Move(5, -10, 0).Move(7, 16, 0).Move(8, 10, 0),
+            new SeatLayout()
         };
+
+        /// <summary>
+        /// Seating for one table size: the positions nobody sits at, and how far some of the other
+        /// seats are moved from their base coordinates.
+        /// </summary>
+        private class SeatLayout
+        {
+            public readonly HashSet<int> UnusedPositions;
+            public readonly Dictionary<int, System.Windows.Vector> Moves = new Dictionary<int, System.Windows.Vector>();
+
+            public SeatLayout(params int[] unusedPositions)
+            {
+                UnusedPositions = new HashSet<int>(unusedPositions);
+            }
+
+            // Returns the layout itself, so moves can be chained onto the constructor.
+            public SeatLayout Move(int position, double left, double top)
+            {
+                Moves.Add(position, new System.Windows.Vector(left, top));
+                return this;
+            }
+        }
     }
 }
